In response source, an EnOcean PTM or CTM action takes its telegram data as one decimal number, so anyone writing it by hand must work out the rocker, button and energy bow bits themselves, and a slip still compiles. Let those parts be written out after the ID. For PTM: rocker 1 ID, button 1, rocker 2 ID, button 2, then Pressed or Released. For CTM: rocker ID, button, Pressed or Released, then Store or Recall. Rocker IDs run 0 to 3 and buttons are 1 or 0; anything else is rejected with the line quoted. Numeric lines keep compiling, and source is still written out numerically.

Compile takes the type, the UCM, the ID and then data3 as a plain byte. For STM1 that number is presumably the sensor reading itself, so a number is the natural way to write it. For PTM and CTM it is a packed set of rocker, button and state bits, and the source language offers no other way to say it. Someone who edits a response as text has to do the packing in their head, in decimal.

The cost is more than inconvenience. The data3 check is only a byte.TryParse, so every value from 0 to 255 passes. A wrong bit yields a perfectly valid action that sends the wrong telegram, and nothing in the compile step can point at it. The property grid does not have this problem, because its typed views pack the bits on the user's behalf, as the header comment says.

The parameter count settles how a more readable form can coexist with the current one. Today the count must be exactly 7 for STM4 and exactly 4 for everything else. A PTM line that spells out five parts has 8 parameters, and a CTM line that spells out four parts has 7. Neither length is accepted for its type at present, so both are free to take on a meaning without disturbing any line that compiles now.

Seven parameters is also the STM4 length, but there is no ambiguity, because the type is parsed before the count is looked at. I therefore decide the form from the type and the length together, in HasFieldForm, and let every other combination fall through to the existing rejection. STM1 keeps only its 4-parameter form, since it has no parts to name, and STM4 keeps only its 7.

I considered key and value pairs such as a rocker name followed by an equals sign. They would read well, but how the caller splits a line into parameters is outside this class, and I would have to check that punctuation survives it. Positional digits and plain words look like the parameters that already arrive here, so they are the safer choice. The two-valued states use words, which keeps the positional form legible where it matters most.

For the packing itself I do not want a second copy of the bit layout. ParseFields assigns through the same typed properties the grid uses: Rocker1ID, Rocker1Button, Rocker2ID, Rocker2Button and Pressed for PTM, and RockerID, RockerButton, Pressed and Store for CTM. The action is freshly created in Compile and data3 has not been parsed at that point, so the parts are written over a clean byte. If the layout ever changes, grid and source change together.

Take the parameters PTM, 1, 5, 2, 1, 0, 0, Pressed. Under the present lines there are 8 of them, minParamCount is 4, and Compile throws "Invalid syntax" followed by the line. Under the new lines rocker 1 ID 2 gives 0x80, button 1 written as 1 leaves bit 5 clear, rocker 2 ID 0 adds nothing, button 2 written as 0 sets 0x02, and Pressed sets 0x10. The result is 0x92, so the action equals the one from PTM, 1, 5, 146.

Take CTM, 3, 7, 1, 0, Released, Store as the second case. It has 7 parameters and is likewise refused today because the type is not STM4. With the new form, rocker ID 1 gives 0x40, button 0 sets 0x20, Released leaves 0x10 clear and Store sets 0x08, which makes 0x68, or 104. Both examples show the trap in the raw number: a button written as 1 is a cleared bit, which is precisely what a person packing by hand gets backwards.

Range checking has to happen in the parser. The limit of 3 on a rocker ID belongs to the grid's editing rules, and assigning a property from code does not go through an editor. A rocker 2 ID of 4 shifted left by two would land on 0x10, the energy bow bit, so ParseRockerId refuses anything above 3 before the assignment. Negative numbers and non-numbers already fail byte.TryParse and end in the same message.

ParseChoice handles the two-valued parts and accepts exactly two spellings, ignoring case, since the type name is also parsed without regard to case. I avoid treating every unrecognised word as the second option. A misspelt Pressed that silently became Released would bring back the kind of quiet mistake this change is meant to remove. The message names both accepted words and then quotes the line, in keeping with the promise in the Compile summary that every failure names it.

ToSource stays numeric. Its output may well be stored or compared elsewhere, and a changed spelling would alter text that nobody asked to alter. The consequence is that a line written with separate parts comes back as its number once it is regenerated from the action. That is a limitation worth stating in the comment beside the suffix, because the remark there about matching what Compile reads is no longer the full picture once two forms exist.

Callers need no change. The signature of Compile is the same, and the response wizard builds its action by setting UcmName, ID and IdType directly, so it never passes through the new parsing. The encoded bytes are not affected in format either: the new form only offers another way to arrive at a data3 value that could always be written as a number.

The four accepted lengths deserve names, since bare 4, 7, 8 and 7 in one method would be hard to tell apart, and two of them are equal for unrelated reasons. I put them beside the template string just above Compile and expand the summary with the order of the parts and a worked example. The header comment also needs a sentence, because it describes what Compile reads and what ToSource writes back.

Tests should pin the two examples against 146 and 104, and check that the raw PTM line with 146 gives the same encoded bytes as the spelled-out one. The extremes are worth having too: PTM parts 0, 1, 0, 1, Released give 0, and 3, 0, 3, 0, Pressed give 254. On the refusing side I would cover a rocker ID of 4, a button of 2, a misspelt state word, a PTM line with 7 parameters, and an STM1 line with 7 or 8. A mixed-case state word should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Represents a response action that sends an EnOcean telegram through a numbered UCM, holding an
  * ID byte plus four data bytes whose meaning depends on the telegram type. Compile parses a
- * parameter list into an action, ToSource writes the same fields back in the order Compile reads
- * them, Encode produces the byte sequence led by ActionCode, and Decode rebuilds an action from
+ * parameter list into an action, taking data3 either as a number or, for PTM and CTM, as separate
+ * rocker, button and state parameters. ToSource writes the fields back in the numeric form that
+ * Compile reads, Encode produces the byte sequence led by ActionCode, and Decode rebuilds an action from
  * that sequence. The property grid edits the same fields through typed views that pack bits into
  * data3 or map inputs onto data0 to data3, and IdType decides which views are shown.
  */
@@ -272,11 +273,20 @@
 
 		private static string template = "EnOcean {0} {1} +";
 
+		// Parameter counts accepted by Compile. The raw forms give the data bytes as numbers; the
+		// field forms spell out the parts of data3 one by one.
+		private const int RawParamCount = 4;
+		private const int RawStm4ParamCount = 7;
+		private const int PtmFieldParamCount = 8;
+		private const int CtmFieldParamCount = 7;
+
 		/// <summary>
 		/// Reads parameters[0] as the type, [1] as the UCM (1..8), [2] as the ID and [3] as data3;
 		/// STM4 adds data2, data1 and data0 in [4] to [6]. For example,
 		/// {"STM4","3","10","1","2","3","4"} gives ucm 3, id 10, data3 1, data2 2, data1 3, data0
-		/// 4. Every failure throws an Exception naming the whole line.
+		/// 4. PTM and CTM also accept the parts of data3 from [3] onward, in the order given at
+		/// ParseFields: {"PTM","1","5","2","1","0","0","Pressed"} is the same action as
+		/// {"PTM","1","5","146"}. Every failure throws an Exception naming the whole line.
 		/// </summary>
 		public static ResponseAction Compile(string line, string[] parameters, Configuration configuration)
 		{
@@ -293,10 +303,12 @@
 				throw new Exception(string.Format("Invalid EnOcean action: {0}", line));
 			}
 
-			int minParamCount = 4;
-            if (action.idType == EnOceanType.STM4) minParamCount = 7;
-			// The count must match exactly: 7 parameters for STM4 and 4 for every other type.
-			if (parameters.Length != minParamCount) throw new Exception(string.Format("Invalid syntax: {0}", line));
+			int rawParamCount = RawParamCount;
+			if (action.idType == EnOceanType.STM4) rawParamCount = RawStm4ParamCount;
+			// The count must match one of the type's forms exactly, and it alone tells the raw form
+			// from the field form.
+			bool fieldForm = HasFieldForm(action.idType, parameters.Length);
+			if (!fieldForm && parameters.Length != rawParamCount) throw new Exception(string.Format("Invalid syntax: {0}", line));
 
 			// UCM number
 			int ucm;
@@ -308,7 +320,8 @@
 			if (!byte.TryParse(parameters[2], out action.id)) throw new Exception(string.Format("Invalid syntax: {0}", line));
 
 			// Data3
-			if (!byte.TryParse(parameters[3], out action.data3)) throw new Exception(string.Format("Invalid syntax: {0}", line));
+			if (fieldForm) ParseFields(action, line, parameters);
+			else if (!byte.TryParse(parameters[3], out action.data3)) throw new Exception(string.Format("Invalid syntax: {0}", line));
 
 			if (action.idType == EnOceanType.STM4)
 			{
@@ -331,6 +344,63 @@
 			}
 
 			return action;
+		}
+
+		/// <summary>
+		/// True when a parameter list of this length spells out the parts of data3 for the type.
+		/// Only PTM and CTM have such a form.
+		/// </summary>
+		private static bool HasFieldForm(EnOceanType type, int paramCount)
+		{
+			switch (type)
+			{
+				case EnOceanType.PTM: return paramCount == PtmFieldParamCount;
+				case EnOceanType.CTM: return paramCount == CtmFieldParamCount;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Fills data3 from separate parameters through the same typed views the grid uses.
+		/// PTM: rocker 1 ID (bits 7-6), button 1 (bit 5), rocker 2 ID (bits 3-2), button 2 (bit 1),
+		/// Pressed or Released (bit 4). CTM: rocker ID (bits 7-6), button (bit 5), Pressed or
+		/// Released (bit 4), Store or Recall (bit 3). A button written as 1 clears its bit.
+		/// </summary>
+		private static void ParseFields(ActionEnOcean action, string line, string[] parameters)
+		{
+			if (action.idType == EnOceanType.PTM)
+			{
+				action.Rocker1ID = ParseRockerId(parameters[3], line);
+				action.Rocker1Button = ParseChoice(parameters[4], "1", "0", line);
+				action.Rocker2ID = ParseRockerId(parameters[5], line);
+				action.Rocker2Button = ParseChoice(parameters[6], "1", "0", line);
+				action.Pressed = ParseChoice(parameters[7], "Pressed", "Released", line);
+			}
+			else
+			{
+				action.RockerID = ParseRockerId(parameters[3], line);
+				action.RockerButton = ParseChoice(parameters[4], "1", "0", line);
+				action.Pressed = ParseChoice(parameters[5], "Pressed", "Released", line);
+				action.Store = ParseChoice(parameters[6], "Store", "Recall", line);
+			}
+		}
+
+		private static byte ParseRockerId(string text, string line)
+		{
+			byte rocker;
+			// The grid's validator does not run here, and a larger value would spill into other bits.
+			if (!byte.TryParse(text, out rocker) || rocker > 3) throw new Exception(string.Format("Invalid EnOcean rocker ID: {0}", line));
+			return rocker;
+		}
+
+		/// <summary>
+		/// Returns true for trueText and false for falseText, ignoring case; anything else throws.
+		/// </summary>
+		private static bool ParseChoice(string text, string trueText, string falseText, string line)
+		{
+			if (string.Equals(text, trueText, StringComparison.OrdinalIgnoreCase)) return true;
+			if (string.Equals(text, falseText, StringComparison.OrdinalIgnoreCase)) return false;
+			throw new Exception(string.Format("Expected {0} or {1}: {2}", trueText, falseText, line));
 		}
 
 		/// <summary>
@@ -388,7 +458,9 @@
 				line.Append(" ");
 				line.Append(data0.ToString());
 			}
-			// The parameter order matches what Compile reads, so the line can be compiled back.
+			// The parameter order matches the raw form that Compile reads, so the line can be
+			// compiled back. An action compiled from separate PTM or CTM parts is also written
+			// with data3 as a number.
 			line.Append(DescriptionSuffix);
 			return line.ToString();
 		}
